When a multiplayer client gives up waiting for the host during level start, either for the master seed or for the signal to begin playing, it carries on silently. Leave a log entry for each case saying what was still missing and how long the client waited, so desync and slow-start problems can be diagnosed.

A client waits for the host in two loops here, and both have an escape hatch: 90 seconds of scaled time for the master seed, 65 for the begin-playing message. When the deadline ends either loop, the coroutine moves on exactly as if the host had answered. After a missed seed the level is probably built from whatever seed the client already holds, so the symptom appears much later and far from its cause.

Both loops can also end normally, or because the peer stops being a multiplayer client. I therefore repeat each waiting condition without the time check, straight after its loop. Nothing yields in between, so if the condition still holds, the deadline is what ended the loop. Testing Time.time against timeout instead would wrongly report a seed that arrives on the very frame the deadline passes. Logging every frame inside the loops would only bury the useful entry.

The seed wait depends on two flags, so its message prints both: a missing seed and a stuck ClientLoadWaiting are different faults. I make that one an error, because the level may not match the host's, and the begin-playing one a warning, because the client merely starts without the signal. Both give area and level, and the second adds the player list index. Since the deadlines use scaled time, I record the real time at the start of each wait and report real seconds elapsed. The limits and the control flow stay as they are.

Take a client at normal time scale whose seed never comes. Today it leaves the loop after about 90 seconds and logs nothing; with the check it logs an error with roughly 90 seconds and HasMasterSeedFromHost False. At a time scale of 0.5 the same entry reads about 180 seconds. A test should pin down one entry per expired wait, and none for a host, for single player, or for a client whose host answers in time.

@@ -60,11 +60,20 @@
 // Wait for the master seed to come from the host
 
 float timeout = Time.time + 90f;
+float hostWaitStart = Time.realtimeSinceStartup;
 // Only a multiplayer client loops here; host and single player fail the first test and go straight
 // on. The client stops waiting after 90 seconds of scaled time even if no seed arrived, and the
 // seed setup below runs either way.
 while (NetworkManager.IsMultiplayerAndNotHost && (ClientLoadWaiting || !HasMasterSeedFromHost) && Time.time < timeout)
     yield return null;
+
+// Still waiting at this point means the timeout ended the loop, not the host.
+if (NetworkManager.IsMultiplayerAndNotHost && (ClientLoadWaiting || !HasMasterSeedFromHost))
+{
+    Debug.LogError("Timed out waiting for the master seed from the host after " + (Time.realtimeSinceStartup - hostWaitStart).ToString("F1")
+        + " real seconds : area " + Beneath.CurrentArea + ", level " + Beneath.CurrentLevel
+        + ", ClientLoadWaiting " + ClientLoadWaiting + ", HasMasterSeedFromHost " + HasMasterSeedFromHost);
+}
 
 // Set the network seed as the global start RNG seed
 
@@ -741,9 +750,18 @@
 // Wait for everyone to have loaded
 
 timeout = Time.time + 65f;
+hostWaitStart = Time.realtimeSinceStartup;
 // Only a client waits for the host's begin-playing message, for up to 65 seconds of scaled time.
 while (NetworkManager.IsMultiplayerAndNotHost && !HasBeginPlayingFromHost && Time.time < timeout)
     yield return null;
+
+// As with the seed, a client that is still waiting here ran into the timeout.
+if (NetworkManager.IsMultiplayerAndNotHost && !HasBeginPlayingFromHost)
+{
+    Debug.LogWarning("Timed out waiting for the host to begin playing after " + (Time.realtimeSinceStartup - hostWaitStart).ToString("F1")
+        + " real seconds : area " + Beneath.CurrentArea + ", level " + Beneath.CurrentLevel
+        + ", player list index " + NetworkManager.OurPlayerListIndex);
+}
 
 // Pop off this set for now
 
